The project round-trip test never checks what RenameProject does by itself: the project is saved again under "Beta" right afterwards, so that save creates the folder and a rename that only deletes would still pass. The asset cleanup test likewise never shows the unnamed asset existed. Both tests should actually catch these failures.

In the first test, `store.RenameProject("Alpha", "Beta")` is followed at once by `loaded.Name = "Beta"` and `store.SaveProject(loaded)`. Only after that do the assertions run: `ListProjects()` returns only "Beta", "Alpha" no longer loads, and "Beta" loads. The save writes a complete "Beta" project from memory, so those assertions would also hold if `RenameProject` just deleted "Alpha", or did nothing and the later save overwrote the old folder. The rename itself is never checked.

I add checks right after the rename and before any save. `ListProjects()` must already be exactly "Beta", `LoadProject("Alpha")` must be null, and `LoadProject("Beta")` must return the moved project with its steps still `KeyPress` and `WindowLifecycle`. That proves the content came from the old folder, since nothing else has written it. I do not check the loaded name here, because the existing code sets `Name` by hand before saving, which suggests the stored name may still be "Alpha" after a plain rename. The checks after the save stay as they are. For example, if the rename only deleted the folder, today the test passes, because the save recreates "Beta". With the new lines it fails at the first `ListProjects()` check after the rename.

The asset test has a similar blind spot. It saves the same bitmap three times and, after `CleanupAssets`, asserts that `unnamed` no longer exists. If `SaveAsset` returned the same name for identical content, or never wrote the third file, the final `Assert.False(File.Exists(...))` would prove nothing, or would clash with the anchor being kept. So before cleanup I assert that the three returned names are distinct and that the unnamed file exists on disk. Then its absence afterwards really comes from the cleanup.

No existing assertion is dropped or loosened. Both additions use only members the file already calls (`ListProjects`, `LoadProject`, `AssetPath`) and LINQ's `Distinct`, which is used the same way as the existing `Select` and `OrderByDescending` calls.

@@ -32,6 +32,13 @@
         Assert.Equal(new[] { StepType.KeyPress, StepType.WindowLifecycle }, loaded.TestCases[0].Steps.Select(s => s.Type));
 
         store.RenameProject("Alpha", "Beta");
+        // The rename alone has to move the project; the save below must not be what creates "Beta".
+        Assert.Equal(new[] { "Beta" }, store.ListProjects());
+        Assert.Null(store.LoadProject("Alpha"));
+        var renamed = store.LoadProject("Beta");
+        Assert.NotNull(renamed);
+        Assert.Equal(new[] { StepType.KeyPress, StepType.WindowLifecycle }, renamed!.TestCases[0].Steps.Select(s => s.Type));
+
         loaded.Name = "Beta";
         store.SaveProject(loaded);
         Assert.Equal(new[] { "Beta" }, store.ListProjects());
@@ -51,6 +58,9 @@
         string anchor = store.SaveAsset("P", bmp);
         string baseline = store.SaveAsset("P", bmp);
         string unnamed = store.SaveAsset("P", bmp);
+        // Identical images still get separate files; otherwise the cleanup check below proves nothing.
+        Assert.Equal(3, new[] { anchor, baseline, unnamed }.Distinct().Count());
+        Assert.True(File.Exists(store.AssetPath("P", unnamed)));
 
         using (var loaded = store.LoadAsset("P", anchor)!)
         {
